Clicking a chip whose ToPosition was never assigned, or one with no GameScript in the scene, ends in a bare NullReferenceException that names neither the chip nor what is missing. A chip without an AudioSource fails the same way and never flies. Setup mistakes should give clear messages instead.

Start looks up the GameScript with FindObjectOfType and takes the AudioSource with GetComponent. It never checks either result. AnimateToBets then calls gameScript.CanSetBets() and _audioSource.Play() directly and hands off to AddToBets, which reads ToPosition. ToPosition is a public field that outside code fills in, with something like chip.GetComponent<ChipAnimator>().ToPosition = bets.transform. If that wiring is missed, nothing fails until a player clicks. The failure is then a NullReferenceException from somewhere inside the animation, with no hint of which chip or which reference is at fault. AddToBets probably clones the chip and starts the scale coroutine before it reaches ToPosition.position. If so, a null target also leaves a shrunken clone on screen that nothing ever destroys.

I want each missing reference reported once, in the chip's own terms, and then refused before any cloning starts. In Start I report a missing GameScript as an error and a missing AudioSource as a warning, passing this as the context object so the console entry points at the chip. In AnimateToBets a null gameScript logs and returns. Inside the CanSetBets branch, a null ToPosition logs and returns before AddToBets runs. The ToPosition check stays inside that branch, so clicks while bets are closed stay silent as they are today. I considered throwing a more descriptive exception instead. But AnimateToBets is driven by clicks, and an exception there only gives the same console spam with nicer text, so a logged error and an early return fit better.

The missing AudioSource is the one case callers will notice. Today it throws before AddToBets, so no chip flies. Now the chip flies without the click sound, after the warning in Start. A missing sound is cosmetic and should not block betting.

Take the example where ToPosition is null and CanSetBets() returns true. Today the click plays, AddToBets runs and throws. Now the message is "ChipAnimator on '<chip name>' cannot animate: ToPosition is not set.", and nothing plays or clones. In a scene with no GameScript, today every click throws at CanSetBets(). Now Start logs one error and each click logs the matching error and returns. A test should pin down that a null ToPosition creates no clone and that a missing AudioSource still produces the flying chip.

@@ -20,7 +20,14 @@
     {
         gameScript = FindObjectOfType(typeof(GameScript)) as GameScript;
         _audioSource = GetComponent<AudioSource>();
-
+        if (gameScript == null)
+        {
+            Debug.LogError("ChipAnimator on '" + name + "' found no GameScript in the scene; this chip cannot be bet.", this);
+        }
+        if (_audioSource == null)
+        {
+            Debug.LogWarning("ChipAnimator on '" + name + "' has no AudioSource; the chip will fly without the click sound.", this);
+        }
 	}
 	
 	// Update is called once per frame
@@ -31,9 +38,20 @@
 
     public void AnimateToBets ()
     {
+        if (gameScript == null)
+        {
+            Debug.LogError("ChipAnimator on '" + name + "' cannot animate: no GameScript was found.", this);
+            return;
+        }
         if (gameScript.CanSetBets())
         {
-            _audioSource.Play();
+            if (ToPosition == null)
+            {
+                Debug.LogError("ChipAnimator on '" + name + "' cannot animate: ToPosition is not set.", this);
+                return;
+            }
+            if (_audioSource != null)
+                _audioSource.Play();
             AddToBets();
         }
     }
